The death cloud does not look the same from one run to the next. Its smoke shrinks by a fixed step on every update, so its size depends on the frame rate. Smoke also stands still while the cloud is outside the view window, and a cloud first seen late starts as a fresh, full-size puff just before it ends. We want the burst to look the same at any given moment of its 1.4 seconds, whatever the frame rate and wherever the camera pointed earlier. Keep today's look at sixty updates per second, keep the callback timing, and draw nothing once the time is up.

The system keeps two kinds of time that do not agree. `_duration` grows by `dt` on every `Simulate` call and decides when the callback runs and when the system reports that it has ended. The particles carry their own `Time`, which only grows when `_visible` is set, and that flag is set by `Draw` when the start point is inside the depth window and cleared again by the next `Simulate`. As soon as the camera looks elsewhere, the particles fall behind the clock that ends the burst.

The second fault is in the shrinking. `particle.Size *= 0.98f` runs once per visible call and takes no account of `dt`, while the position next to it is moved by `Velocity * dt`. Drift is therefore tied to time and size is tied to the number of calls. The existing comment says as much.

Some numbers show the spread. Take a particle that starts at size 0.5 and shrinks for one second in view. At 30 calls per second the factor is 0.98 to the power 30, about 0.55, so the size is about 0.27. At 60 calls it is about 0.30, giving 0.15, and at 120 calls about 0.09, giving 0.04. With a factor expressed per second, all three rates end at about 0.15.

The visibility case is just as plain. Suppose the camera first brings the start point into the window when the clock stands at 1.0 s. Today no particle has been emitted by then, so the next `Simulate` emits all ten at `_startedPosition` at their full random size, between 0.4 and 0.65. About 0.4 s later the system reports its end, and the puff is cut off while it is still large and close to the start. What I want at 1.0 s is a particle that has drifted for a full second and is down to about 0.30 of its starting size.

Both faults go away if a particle's state is a function of the system clock instead of a running total. Position is the start point plus velocity times age, and size is the starting size times a per-second factor raised to the age. That needs the starting size to be remembered on the particle, because `Size` itself gets overwritten on every step. `Time` then simply mirrors `_duration`, which also removes the one-step lag between emission and the clock.

I considered keeping the visibility flag and only making the shrink depend on `dt`. That would cure the frame rate problem but leave the frozen and late clouds. Keeping the flag together with the age-based formula is closer, but `Draw` sets the flag and then draws straight away, so the first frame after a turn of the camera would still show the old pose. Placing ten particles on each step is very little work, so I would rather drop the flag and let the loop run for as long as the burst lasts.

The per-second factor has to come from somewhere. I take sixty steps per second as the rate the 0.98 was probably tuned for, and 0.98 to the power 60 is about 0.2976. This keeps the appearance at that rate, apart from the smoke being one step further along because its age now starts with the clock. At other rates the look changes, which is the aim.

The end of the burst needs care. At present an expired particle becomes inactive, and the following visible call emits it again, so a system that is stepped and drawn past its end would start a second puff. The owner probably drops the system once `Simulate` returns true, but I do not want to lean on that. If the loop runs only while the clock has not passed `Duration`, nothing is emitted again. The particles then stay active in their last pose, so `Draw` has to check the clock as well. With that check, the separate per-particle expiry has nothing left to do, because each particle's lifetime equals the running time of the system.

The clock must now advance before the particles are placed, so the computation of `ended` moves ahead of the loop. The callback check stays after the loop and compares the same `_duration` with the same threshold, so it still fires once and on the same call as before. The return value is unchanged too. The depth window in `Draw` keeps its bounds, above -5 and up to 48. The header comment describes the flag and the separate clock, so it has to be rewritten.

A test should step two systems to the same clock value with different values of `dt` and check that the ratio of `Size` to starting size agrees within rounding. It should also step a system without ever calling `Draw` and check that at 1.0 s each particle lies one second of its velocity away from the start point. A last case should step past 1.4 s and confirm that the call returns true, that the callback has run exactly once, and that further calls emit nothing.

@@ -1,10 +1,10 @@
 /*
  * Plays a short grey smoke burst from a point half a unit below the given position and runs a
- * callback once partway through. Draw sets a visibility flag only when the start point lies within
- * a depth window along the camera's view direction. The next Simulate call moves, shrinks and
- * respawns particles only if that flag is set, then clears it. A separate clock advances on every
- * Simulate call regardless of visibility. It fires the callback once after 0.4667 s and reports
- * the system finished once it passes 1.4 s.
+ * callback once partway through. One clock advances on every Simulate call, whether or not the
+ * cloud is in view, and each particle's position and size follow from that clock alone. Simulate
+ * fires the callback once after 0.4667 s and reports the system finished once the clock passes
+ * 1.4 s. Draw shows the particles until then, and only when the start point lies within a depth
+ * window along the camera's view direction.
  */
 using System;
 
@@ -23,6 +23,11 @@
             public float Duration;
 
             public Vector3 Velocity;
+
+            /// <summary>
+            /// Size at the start of the burst; Size is derived from it and the particle's age.
+            /// </summary>
+            public Vector2 StartSize;
         }
 
         /// <summary>
@@ -30,7 +35,11 @@
         /// </summary>
         private const float Duration = 1.40f;
 
-        private bool _visible;
+        /// <summary>
+        /// Share of its size that a particle keeps after one second. It equals a factor of 0.98
+        /// applied sixty times.
+        /// </summary>
+        private const float ShrinkPerSecond = 0.2976f;
 
         private float _duration;
 
@@ -58,45 +67,34 @@
 
         public override bool Simulate(float dt)
         {
-            if (_visible)
+            bool ended = (_duration += dt) > Duration;
+
+            // Runs even when the cloud is out of view, so that it is at the right stage whenever
+            // the camera turns to it.
+            if (!ended)
             {
                 for (int i = 0; i < Particles.Length; i++)
                 {
                     Particle particle = Particles[i];
-                    if (particle.IsActive)
-                    {
-                        particle.Time += dt;
                        
-                        if (particle.Time <= particle.Duration)
-                        {
-                            // The 0.98 factor applies once per Simulate call, not per second, so
-                            // the shrink rate follows the frame rate.
-                            particle.Size *= 0.98f;
-                            particle.Position += particle.Velocity * dt;
-                        }
-                        else
-                        {
-                            particle.IsActive = false;
-                        }
-                    }
-                    else
+                    if (!particle.IsActive)
                     {
                         particle.IsActive = true;
-                        particle.Position = _startedPosition;
                         Color colorGray = Color.Gray; colorGray.A = 130;
                         particle.Color = colorGray;
                         particle.Velocity = new Vector3(1.5f*_random.UniformFloat(-1f, 1f), _random.UniformFloat(0f, 1f), 1.5f * _random.UniformFloat(-1f, 1f));
-                        particle.Size = new Vector2(_random.UniformFloat(0.4f, 0.65f));
+                        particle.StartSize = new Vector2(_random.UniformFloat(0.4f, 0.65f));
                         particle.Rotation = _random.UniformFloat(0f, (float)Math.PI * 2f);
-                        particle.Time = 0f;
                         particle.Duration = Duration;
                     }
+
+                    // Derived from the age alone, so the number of Simulate calls does not matter.
+                    particle.Time = _duration;
+                    particle.Position = _startedPosition + particle.Velocity * particle.Time;
+                    particle.Size = particle.StartSize * (float)Math.Pow(ShrinkPerSecond, particle.Time);
                 }
-
-                _visible = false;
             }
 
-            bool ended = (_duration += dt) > Duration;
             bool active = _duration > _timeShowDeathGhost;
             if (active &&  ActionAfterDeath != null)
             {
@@ -110,9 +108,9 @@
         public override void Draw(Camera camera)
         {
             float num = Vector3.Dot(_startedPosition - camera.ViewPosition, camera.ViewDirection);
-            if (num > -5f && num <= 48f)
+            // The particles keep their last pose after the end, so the clock is checked here too.
+            if (_duration <= Duration && num > -5f && num <= 48f)
             {
-                _visible = true;
                 base.Draw(camera);
             }
         }
